A team identity can be built from its country, state, organization type, organization ID and team ID. Once built, only the team ID can be read back, through Name. Callers that need the other parts, for example to ask whether two teams belong to the same organization or to make another team under the same organization, have to split the tab-separated string themselves and know which position holds which part.

The team identity type should be able to:
- hand back all five parts, both from an instance and from a raw identity string;
- say whether two teams share an organization;
- create a new team under the same organization.

Today the class only validates and wraps a string. The seven-argument constructor takes country, state, type, ORGID and ID and passes them through SalIDParser.GenerateSalIDTeam. The result goes through the validating Identity setter, which rejects anything IsParsable refuses. IsParsable accepts a string only when the organization-level parse succeeds, EntityTypeParse reports ProxySalIDType.Team, and the split content has exactly 7 parts.

Going the other way, only Name exists, and it calls NameParse. Nothing returns the country, state, type or organization ID of an existing team. Every consumer that needs them has to split the identity again and hard-code the positions.

The layout is known to the program. A team built as new SalIdentityTeam("USA", "TEX", "FD", "42", "T1", "Alpha", 4) has the Identity "0\tA\tUSA\tTEX\tFD\t42\tT1", and its Name is "T1". So the seven parts are two prefix parts, then the five constructor arguments in constructor order. The team ID sits at position 6, the last one, which matches what Name returns. I am treating indices 2 to 6 as country, state, type, ORGID and ID. The generator probably writes them without any transformation, since the test string shows them verbatim.

I want the class to own that knowledge once. I will put named private constants for the five positions next to SalEntityType, along with a part count of 7. IsParsable will then check content.Length against that constant instead of a bare 7. Accepted and rejected inputs stay exactly the same, and the comment "True only for a seven-part Team identity" stays true. The point is that the count and the positions are stated in one place and read together.

I will not add a separate property per part. The base organization class probably already has members with names like Country or State. Adding same-named properties here would hide them, which is the problem the comment above Clone already complains about. Properties would also need [XmlIgnore] to keep the serialized form unchanged. Instead I will add Split methods with out parameters. They are named and ordered like the seven-argument constructor's first five parameters, so Split is visibly that constructor's inverse. A short note on the constructor will point at it.

There are two forms of Split:
- The static Split(string identity, out ...) runs IsParsable(identity, out content). If that fails, it throws System.ArgumentException("Identity not valid"), the same type and text that From(string) already throws for a string that is not a team identity.
- The instance Split(out ...) works on the object's own Identity.

The instance form raises a different case: an object built with the zero-argument constructor has probably never had an identity set. I will add a private GetParts helper that parses Identity and throws System.ApplicationException with the text "Elledor.App.Common.Validate.Proxy.SalIdentityTeam bad identity content", the same message the setter uses. Bad instance state and bad content then look the same to callers as they do today. The C# out parameters need no assignment on the throwing path, so the helper can throw before touching them.

For the organization comparison I considered two approaches. One is to build an organization identity from the team and compare those. But I do not know the organization identity's exact part layout. The other is to compare the parts directly, and that is safer. IsSameOrganization(SalIdentityTeam other) returns false for a null other, matching how Equals treats null. It then compares positions 0 up to, but not including, the team ID index, with string.CompareOrdinal, and returns false on the first mismatch. Including the two prefix parts costs nothing: for two valid teams they should agree anyway. If they ever did not, calling the teams unrelated is the conservative answer.

Ordinal comparison is a choice I should be clear about. Equals goes through CompareTo on the whole identity, and I have not checked whether that is case sensitive. For organization codes such as "FD" or "42", exact matching seems right, and it keeps the method deterministic regardless of culture. A test should pin this down: "TEX" against "tex" gives false.

CreateSibling(string ID, string name, int TraxID) takes this team's country, state, type and ORGID from GetParts and calls the existing seven-argument constructor with the new ID, name and TraxID. Because it reuses that constructor, the new identity is generated by GenerateSalIDTeam and validated by the setter exactly as if the caller had written it out. Nothing about the identity format is duplicated. An invalid new ID fails the same way it would through the constructor.

Worked through with the example team, whose identity is "0\tA\tUSA\tTEX\tFD\t42\tT1":
- Today, the only part available is Name, which gives "T1".
- After the change, Split on that team yields "USA", "TEX", "FD", "42" and "T1".
- CreateSibling("T2", "Bravo", 5) should give the identity "0\tA\tUSA\tTEX\tFD\t42\tT2", Description "Bravo" and PrimaryKey 5.
- IsSameOrganization between the two returns true.
- Against a team built with ORGID "43" it returns false, because position 5 differs.

Now a string that is not a team. Take a six-part identity, or one whose type code is not Team. The static Split throws ArgumentException, because IsParsable returns false. That happens before any index is read, so there is no IndexOutOfRangeException path. Since GetParts and the static Split only index after a successful IsParsable, the length check there guarantees positions 2 through 6 exist. A null identity is covered the same way, because IsParsable already rejects null.

Nothing existing changes behaviour. The constructors, the Identity setter, Clone, CloneMe, Equals and both From overloads keep their results and exception texts. IsParsable accepts the same strings. All the new public members are methods and the new constants are private, so XML serialization of the class is unaffected. SalIdentity's resolution through SalEntityType and From, and the Clone call in SalIDParser, see the same answers as before.

Tests should cover:
- the Split round trip against the seven-argument constructor's inputs;
- the static Split on a raw string equal to the instance result;
- ArgumentException from the static Split on a non-team string;
- ApplicationException from the instance Split on a default-constructed team;
- IsSameOrganization true for siblings, false for a differing ORGID, state or case, and false for null;
- CreateSibling producing an identity that differs only in the last part and carrying the given name and TraxID.

@@ -10,6 +10,15 @@
   public class SalIdentityTeam : SalIdentityOrganization, ISalOrganizationIdentity, ISalNameIdentity
   {
     public new const int SalEntityType = ProxySalIDType.Team;
+
+    // Positions of the parts in a seven-part team identity string.
+    // The two parts ahead of the country are the identity prefix.
+    private const int CountryIndex = 2;
+    private const int StateIndex = 3;
+    private const int TypeIndex = 4;
+    private const int OrgIDIndex = 5;
+    private const int TeamIDIndex = 6;
+    private const int TeamPartCount = 7;
     #region Constructors
     // Zero Argument Constructor
     public SalIdentityTeam()
@@ -28,6 +37,7 @@
     }
 
     // Seven Argument Constructor
+    // Split() hands the first five arguments back from an existing team.
     public SalIdentityTeam(string country, string state, string type, string ORGID, string ID, string name, int TraxID)
       : this()
     {
@@ -92,7 +102,7 @@
       //
       if (SalIdentityOrganization.IsParsable(identity, out content) &&
             SalIdentity.EntityTypeParse(content) == ProxySalIDType.Team &&
-            content != null && (content.Length == 7))
+            content != null && (content.Length == TeamPartCount))
       {
         //
         // Indicate this is a parseable string
@@ -102,6 +112,19 @@
 
       // True only for a seven-part Team identity.
       return bParsable;
+    }
+
+    // Parts of this team's identity; throws when no valid identity is set
+    private string[] GetParts()
+    {
+      string[] content = null;
+
+      if (!IsParsable(Identity, out content))
+      {
+        throw new System.ApplicationException("Elledor.App.Common.Validate.Proxy.SalIdentityTeam bad identity content");
+      }
+
+      return content;
     }
 
 
@@ -116,6 +139,39 @@
       }
     }
 
+    //
+    // Static Split function
+    // Returns the five parts a team identity is built from, in the order
+    // the seven argument constructor takes them.
+    //
+    public static void Split(string identity, out string country, out string state, out string type, out string ORGID, out string ID)
+    {
+      string[] content = null;
+
+      if (!IsParsable(identity, out content))
+      {
+        throw new System.ArgumentException("Identity not valid");
+      }
+
+      country = content[CountryIndex];
+      state = content[StateIndex];
+      type = content[TypeIndex];
+      ORGID = content[OrgIDIndex];
+      ID = content[TeamIDIndex];
+    }
+
+    // Split this team's identity into its five parts
+    public void Split(out string country, out string state, out string type, out string ORGID, out string ID)
+    {
+      string[] content = GetParts();
+
+      country = content[CountryIndex];
+      state = content[StateIndex];
+      type = content[TypeIndex];
+      ORGID = content[OrgIDIndex];
+      ID = content[TeamIDIndex];
+    }
+
     #endregion
 
     #region Clone and Comparison Methods
@@ -144,6 +200,39 @@
       return other != null && (CompareTo(other.Identity) == 0);
     }
 
+    // Determines whether the specified team belongs to the same organization,
+    // that is every part except the team ID matches exactly
+    public bool IsSameOrganization(SalIdentityTeam other)
+    {
+      // A null other is not in the same organization.
+      if (other == null)
+      {
+        return false;
+      }
+
+      string[] mine = GetParts();
+      string[] theirs = other.GetParts();
+
+      for (int i = 0; i < TeamIDIndex; i++)
+      {
+        if (string.CompareOrdinal(mine[i], theirs[i]) != 0)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    // Create a team in the same organization with a different team ID
+    public SalIdentityTeam CreateSibling(string ID, string name, int TraxID)
+    {
+      string[] content = GetParts();
+
+      // The new identity is generated and validated by the seven argument constructor.
+      return new SalIdentityTeam(content[CountryIndex], content[StateIndex], content[TypeIndex], content[OrgIDIndex], ID, name, TraxID);
+    }
+
     // Section to cast an object type
     // Cast from ProxyIdentity to SalIdentityTeam
     public new static SalIdentityTeam From(IProxyIdentity source)
